When a hit is cancelled through ClearDamage, its damage value drops to zero and the amount it would have dealt is lost. Code that reacts to a blocked or negated hit cannot show "30 blocked", count prevented damage, or even tell a cleared hit apart from one that was zero from the start. The hit result should keep that information without changing what Value reports today.

Today Damage is built once through its public constructor, which stores Math.Max(0, Math.Abs(value)) in Value along with the four flags. After that, the only mutation is ClearDamage, which sets Value to 0. The game calls ClearDamage from the ball and monster damage paths when a hit should not land, and EffectManager and the stage mission tracking read damage.Value afterwards. Once Value is zeroed, nothing on the object records what it held before. A hit built with new Damage(-30, ...) has Value 30, and after ClearDamage it has Value 0, exactly like new Damage(0, false, attacker.isWeakness, false, false) from the base unit path. A caller has no way to tell "nothing happened" apart from "30 was prevented".

I want the object to remember its built value and whether it was cleared. I add an OriginalValue property that the public constructor sets to the already normalised Value, so it follows the same no-negative rule and -30 and 30 both give 30. I add an IsCleared flag that only ClearDamage sets to true. I also add a read-only PreventedValue, computed as OriginalValue minus Value. Because Value can only be the built value or 0, it is either 0 or the full original amount. The private parameterless constructor sets both new fields to their zero state so it stays consistent with the others.

I considered having callers keep a copy of Value before calling ClearDamage. But that would have to be repeated at every call site, and the effect or mission code that runs later only receives the Damage object. I also considered having ClearDamage return the old value. That only helps the caller that clears it, not the code that reads the hit afterwards. Keeping the data on the object fits the class comment's idea of a fixed hit result with one documented mutation, and I update that comment to mention the kept original.

Nothing existing changes behaviour. Value, the flags and ClearDamage's effect on Value stay exactly as they are, so Hp -= damage.Value, PushDamageNum and the test assertions comparing Value still get the same numbers. The int.MinValue case still throws from Math.Abs before either new property is set; I leave that alone because it is a separate concern.

Take new Damage(45, true, false, false, false). Before and after the change, Value is 45. Now OriginalValue is also 45, IsCleared is false and PreventedValue is 0. After ClearDamage, Value becomes 0, OriginalValue stays 45, IsCleared is true and PreventedValue is 45. For new Damage(0, ...) followed by ClearDamage, PreventedValue is 0 but IsCleared is true, which is why the flag exists separately. A test should pin both cases, plus a negative input where OriginalValue must equal the positive Value.

@@ -100,7 +100,8 @@
 }
 
 /// <summary>
-/// Immutable hit result; only ClearDamage changes it afterwards.
+/// Immutable hit result; only ClearDamage changes it afterwards,
+/// and it keeps OriginalValue so the prevented amount stays known.
 /// </summary>
 public class Damage
 {
@@ -108,6 +109,8 @@
 	{
 		// Value is never negative; -30 and 30 both give 30. int.MinValue makes Math.Abs throw.
 		Value = Math.Max(0, Math.Abs(value));
+		OriginalValue = Value;
+		IsCleared = false;
 		IsCritical = isCritical;
 		IsWeakness = isWeakness;
 		IsSniping = isSniping;
@@ -120,6 +123,8 @@
 	Damage()
 	{
 		Value = 0;
+		OriginalValue = 0;
+		IsCleared = false;
 		IsCritical = false;
 		IsWeakness = false;
 		IsSniping = false;
@@ -127,12 +132,31 @@
 	}
 
 	public int Value { get; private set; }
+	/// <summary>
+	/// Value as it was built, before any ClearDamage. Never negative.
+	/// </summary>
+	public int OriginalValue { get; private set; }
+	/// <summary>
+	/// True once ClearDamage has run on this hit.
+	/// </summary>
+	public bool IsCleared { get; private set; }
 	public bool IsCritical { get; private set; }
 	public bool IsWeakness { get; private set; }
 	public bool IsSniping { get; private set; }
 	public bool IsDodge { get; private set; }
+	/// <summary>
+	/// Amount removed by ClearDamage; 0 while the hit is untouched.
+	/// </summary>
+	public int PreventedValue
+	{
+		get { return OriginalValue - Value; }
+	}
+	/// <summary>
+	/// Zeroes Value but leaves OriginalValue, so the prevented amount stays readable.
+	/// </summary>
 	public void ClearDamage()
 	{
 		Value = 0;
+		IsCleared = true;
 	}
 }
